Every web service call talks to the local command server and then waits on it with no limit. If the server accepts a connection but never answers, or never closes the connection after a partial reply, the call hangs until something outside the service gives up. A stalled connection attempt also waits as long as the operating system allows. Calls should instead give up after a bounded wait, both when connecting and while writing or reading. Callers should see the usual SOAP client fault rather than a request that never returns.

SendPacket opens a fresh TcpClient for each operation and calls client.Connect on 127.0.0.1 port 1234. It writes the space-joined command and then loops on stream.Read until it returns zero, because the command server signals the end of its reply by closing the connection. None of these steps has a time limit. TcpClient.Connect blocks for as long as the operating system keeps trying. NetworkStream.Read on a socket with the default ReceiveTimeout of zero blocks for as long as the peer keeps the connection open without sending anything.

That matters here more than in most socket code, because the read loop has no other way to stop. A command server that has accepted the connection but is stuck, or that sends part of a reply and never closes, holds the web request thread indefinitely. Every int operation, GetResults and GetResultsFiltered go through this one method, so a single wedged server stalls all of them at once.

I want a bounded wait in two phases. The connect phase gets its own limit. TcpClient.Connect has no timeout parameter, so I switch to BeginConnect with the same address and port, wait on its AsyncWaitHandle for ConnectTimeoutMilliseconds, and throw a TimeoutException if the handle is not signalled. Otherwise I call EndConnect, which rethrows any real connection error just as Connect would have. I use the WaitOne overload that takes a second boolean, since it exists on every framework this code could target. The I/O phase is covered by setting client.SendTimeout and client.ReceiveTimeout to IoTimeoutMilliseconds before connecting. Once the socket is connected, a Read that waits longer than that fails with an IOException instead of blocking.

I considered wrapping the whole exchange in one overall deadline, for example by running it on another thread and abandoning it. That would leave a thread and a socket behind after each timeout, and it would need more machinery than the file has. The socket timeouts apply per operation, so a server that keeps sending slowly but steadily is never cut off. Only one that goes silent is. That fits the reply protocol, where the length is unknown and only the close marks the end. The two limits are private constants at the top of the class: 10000 ms to connect and 60000 ms for each write or read. I leave the address and port inline as they are, because changing where the server is found is not part of this task.

Error reporting needs no new path. Both the TimeoutException from the connect wait and the IOException from a timed-out Read are thrown inside the existing try, so the catch turns them into the same SoapException with "An error has occured" and ClientFaultCode, with the original exception attached. The finally still calls client.Close(). That also abandons a connect attempt that has not finished, so a timed-out call leaves nothing open. The comments on the read loop and on the catch need a few words about timeouts so they stay accurate. The comment that says the reply is everything up to the close is still true for a server that behaves.

Here are two cases. First, the server accepts the connection, reads "pending 7", and then sends nothing. Today PendingResponses(7) never returns. With the change, the first Read fails after 60000 ms and the caller receives a SOAP client fault. Second, nothing is listening on port 1234. The connection is refused at once, and EndConnect throws a SocketException that becomes the same SoapException as before, so that case does not change. A connect that neither succeeds nor is refused now stops after 10000 ms instead of the system's own retry period.

Some things stay as they are. The command text, the port, the default result of "0", and the int.Parse calls that run outside SendPacket are untouched. A reply that arrives in several segments within the limits is read exactly as before.

A test should start a listener that accepts the connection and never writes. It should assert that a call such as DeleteRequest fails with a SoapException whose inner exception is an IOException, well before any outside timeout would apply. A second test should pin down that a normal reply sent in two chunks followed by a close still parses to the same number.

@@ -19,6 +19,14 @@
 
     public class mDownloaderWebService : ImDownloaderWebService
     {
+        // How long a call waits for the command server to accept its connection.
+        private const int ConnectTimeoutMilliseconds = 10000;
+
+        // How long a single write or read may wait. The reply is read until the server closes
+        // the connection, so without this a server that stops answering holds the call open
+        // indefinitely. The limit applies to each read, so a slow but steady reply still succeeds.
+        private const int IoTimeoutMilliseconds = 60000;
+
         #region ImDownloaderWebService Members
 
         public int SendGetRequest(string url, bool intranet)
@@ -135,7 +143,17 @@
 
             try 
             {
-                client.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 1234));
+                // Every socket write or read waits at most IoTimeoutMilliseconds before it fails.
+                client.SendTimeout = IoTimeoutMilliseconds;
+                client.ReceiveTimeout = IoTimeoutMilliseconds;
+
+                // Connect has no timeout of its own, so the attempt is given up when the command
+                // server has not accepted it within ConnectTimeoutMilliseconds. EndConnect rethrows
+                // any real connection error, just as Connect would.
+                IAsyncResult connecting = client.BeginConnect(IPAddress.Parse("127.0.0.1"), 1234, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds, false))
+                    throw new TimeoutException("Timed out connecting to the command server");
+                client.EndConnect(connecting);
 
                 using (NetworkStream stream = client.GetStream())
                 {
@@ -160,7 +178,9 @@
                     byte[] bytes = new byte[bufferSize];
                     int bytesRead;
                     // The command server closes the connection after its reply, which may come in
-                    // several segments: everything up to the close is the reply.
+                    // several segments: everything up to the close is the reply. A server that goes
+                    // silent without closing makes Read fail once ReceiveTimeout has passed, instead
+                    // of blocking the call.
                     do
                     {
                         bytesRead = stream.Read(bytes, 0, bytes.Length);
@@ -172,8 +192,9 @@
             }
             catch (Exception exception)
             {
-                // Any connection, write or read failure reaches the client as a SOAP client fault
-                // with the original exception attached.
+                // Any connection, write or read failure, including running out of time for one of
+                // them, reaches the client as a SOAP client fault with the original exception
+                // attached.
                 throw new SoapException("An error has occured",
                     SoapException.ClientFaultCode, exception);
             }
